When the project changes, only ExistingData starts fresh. The element ids, id-to-Guid maps and extracted geometry collected for the previous project stay in JALTATORData, so they can affect tracing in the next one. All of this per-project tracing state should start empty after every project change.

OnProjectChanged assigns a new ExtractedData to ExistingData and does nothing else, and the header comment confirms that the other collections keep their contents across projects. Apart from Queue and the two geometry bags, those collections are keyed by element ids or by Guids that belong to one project's data. An element id is only meaningful within its own document, so an id left over from one project can match an unrelated element in the next.

Suppose StopElements holds 4711 from the first project and the second project also has an element 4711. Under the present handler the id survives the change, and AutoList, which tests JALTATORData.StopElements.Contains(id), treats the new element as a stop although nobody marked it. With the new handler StopElements is an empty set after the event, so the same test gives false. Similarly, if RealClaimedIndex maps 4711 to a Guid from the first project, that entry survives today and is gone afterwards.

I extend the existing handler because it already defines the moment when project data becomes stale. Resetting at the start of a trace would be narrower: the trace command already renews a few of these collections, but other readers would still see old ids before it runs. I assign new instances instead of clearing in place, because UsedElements is assigned from vListData.Lines.getAllElementIds(), and clearing it could empty a set that is probably still owned elsewhere. GlobalExtraElementsClaimed becomes an empty set, as the trace command also makes it, so that readers do not meet null after a change.

Queue and doc stay out of the reset, because they are working references that other code assigns, and replacing them here could interfere with that code. The handler still ignores both arguments, so every action resets the state, just as it does for ExistingData now. Code that holds a reference to an old collection across the event keeps the old contents, and whether any extraction can run during a project change still has to be checked. A test should fill each collection, raise the event and expect all of them to be empty, while a set previously assigned to UsedElements keeps its ids.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide static state for the tracing code: sets of element ids, maps between ids and
  * Guids, concurrent collections for extracted geometry, and read-only views of configuration
- * flags. The static constructor hooks the project-changed event so that ExistingData is replaced
- * with a fresh instance whenever that event fires. The other collections are not reset by that
- * handler and keep their contents across projects.
+ * flags. The static constructor hooks the project-changed event so that ExistingData and the
+ * id, Guid and geometry collections are replaced with fresh instances whenever that event fires.
+ * Queue and doc are not reset by that handler; they are left to the code that assigns them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +43,22 @@
 
         /// <summary>
         /// Both arguments are ignored, so every project change, whatever its action, discards the
-        /// previous extracted data.
+        /// previous extracted data and tracing state. Collections are replaced, not cleared, since
+        /// other code may still own the old instances.
         /// </summary>
         static void OnProjectChanged(string action, bool bInitial) {
             ExistingData = new ExtractedData();
+            UsedElements = new HashSet<long>();
+            StopElements = new HashSet<long>();
+            ALClaimedElements = new HashSet<long>();
+            resolved = new Dictionary<long, ConnectedElementGroup>();
+            GlobalExtraElements = new Dictionary<Guid?, List<ConnectedElementGroup>>();
+            GlobalExtraElementsClaimed = new HashSet<long>();
+            InterfaceIndex = new Dictionary<Guid, int>();
+            RealClaimedIndex = new Dictionary<long, Guid>();
+            APToRealClaimedIndex = new Dictionary<Guid, long>();
+            extractedGeometries = new ConcurrentBag<ExtractedGeometry>();
+            duplicatedGeometries = new ConcurrentBag<SimpleDuplicatedGeometry>();
         }
 
         /// <summary>
